Every read or write of a value on XmpDimensionsStructure looks up its entity key through PdfNamedAction.b again, although the number passed is fixed for each method. Code that goes through many dimension values therefore repeats the same lookups over and over, and so does every read of the field name and field prefix. We want the repeated key lookups gone from this class, so that reading and writing entities costs no more than the entity access itself. Keys, values, the names of the methods and the exceptions for null text must all stay as they are.

The accessors of XmpDimensionsStructure all have the same shape. A method calls PdfNamedAction.b with a fixed number, hands the resulting string to GetEntity, and then reads or sets the value on the entity it gets back. FieldName and FieldPrefix do the first half of this with the numbers 2 and 3. Nothing in these bodies keeps the string, so the next call to the same method asks for it again.

The arguments never vary. ReadDimension10 always passes 10, WriteDimension6 always passes 6, and no accessor derives the number from its input. The result is therefore the same piece of information each time, and asking for it on every call is pure overhead. How expensive b is still has to be checked, but it is a method call that yields a string, so it probably does at least a table access and perhaps builds the string anew. That work sits in front of every single value access.

The repetition also runs across methods. WriteDimension3, WriteDimension3B and WriteDimension3C all ask for key 3, as does FieldPrefix. ReadDimension0, WriteDimension0 and ReadDimensionBase all ask for key 0. In total there are 31 lookup sites in the class, but only 16 distinct numbers behind them. Whatever holds the strings should be organised by number and not by method, so that the methods sharing a key also share the string.

I put each distinct key in a private static readonly string field named after its number, Key0 to Key19 with the unused numbers left out. The initialisers make exactly the calls the accessors make today, with the same arguments, and the accessors then pass the field. A const is not possible because the value comes from a method call. Static fields suit this better than instance fields, since the keys do not depend on the metadata or the element, and each new structure would otherwise pay for all 16 lookups again.

I consider a dictionary or an array indexed by number, filled on demand, and decide against it. It would replace one lookup with another, need a rule for concurrent filling, and leave gaps for numbers such as 9 and 11 that this class does not use. A static field read is about as cheap as it gets, and a mistyped field name fails at compile time, whereas a mistyped number does not.

The other tempting step is to hold on to the XmpValueEntity objects themselves and skip GetEntity as well. I leave that alone. GetEntity belongs to the base class, and it may create entities or hand out different ones as the underlying element changes. Keeping its result would be a change of behaviour that this class cannot judge. The key string is safe to keep because strings are immutable; the entity is not obviously so.

Take ReadDimension10 called one thousand times on one structure. Under the present lines that means one thousand calls to b with the number 10 and one thousand calls to GetEntity. With the static fields, b runs once for the number 10 when the type is initialised, and the thousand reads make only the thousand GetEntity calls. The float returned each time is still whatever GetFloat gives for the entity under that key.

A second example is writing 1.5f through WriteDimension3, then 2.5f through WriteDimension3B. Today each call fetches key 3 separately, and both pass an equal key to GetEntity, so the second value presumably replaces the first. Afterwards both pass the one string in Key3, and the values go to the entity in the same order. The only thing that disappears is the two lookups.

The text writers need a little more care because they use the key twice in the source. WriteText6, WriteText15 and WriteText12 reject null with an ArgumentNullException whose parameter name is the key, and only then fetch the entity. The failing path is not hot, but I use the field there too, so that each number is tied to its lookup in one place. WriteText6(null) still throws the same exception type with the same parameter name, and still does so before GetEntity is reached.

Initialisation order deserves a thought. The base constructor may well read FieldName or FieldPrefix, which are overrides, before the derived constructor body runs. Static fields are initialised at the latest on their first access, so those getters find Key2 and Key3 already set. The runtime also guarantees that this happens only once when several threads arrive together, so no lock is needed here.

There is a small trade. All 16 keys are looked up when the type is first used, even if a program touches only one of them. For a single read on a single structure this is more work than before; it pays off as soon as values are read or written repeatedly. It also means that b must give the same text for the same arguments throughout the life of the process. That is probably so, since an entity key that drifted would already break a write followed by a read, but it should be confirmed. A failure inside b would surface as a type initialisation error instead of coming from one accessor.

Callers should not notice anything else. PagedTextSchemaProvider returns a structure cast with "as XmpDimensionsStructure", which does not depend on how keys are held. No public member changes its name or signature, and the new fields are private. A test should write and read back values through methods that share a key, such as WriteDimension0 followed by ReadDimension0 and ReadDimensionBase, check that two structures do not see each other's values, and pin the exception type and parameter name for a null passed to each text writer. Since a field now stands where a number stood, checking that each accessor still reaches its own key is the most valuable part.

@@ -50,11 +50,30 @@
 /// </summary>
 internal class XmpDimensionsStructure: LanvoDex.Xmp.XmpStructure
 {
+	// The keys never change, so each is looked up once for the type and shared by every method
+	// that uses its number.
+	private static readonly string Key0 = LanvoDex.Actions.PdfNamedAction.b("", 0);
+	private static readonly string Key1 = LanvoDex.Actions.PdfNamedAction.b("", 1);
+	private static readonly string Key2 = LanvoDex.Actions.PdfNamedAction.b("", 2);
+	private static readonly string Key3 = LanvoDex.Actions.PdfNamedAction.b("", 3);
+	private static readonly string Key4 = LanvoDex.Actions.PdfNamedAction.b("", 4);
+	private static readonly string Key5 = LanvoDex.Actions.PdfNamedAction.b("", 5);
+	private static readonly string Key6 = LanvoDex.Actions.PdfNamedAction.b("", 6);
+	private static readonly string Key7 = LanvoDex.Actions.PdfNamedAction.b("", 7);
+	private static readonly string Key8 = LanvoDex.Actions.PdfNamedAction.b("", 8);
+	private static readonly string Key10 = LanvoDex.Actions.PdfNamedAction.b("", 10);
+	private static readonly string Key12 = LanvoDex.Actions.PdfNamedAction.b("", 12);
+	private static readonly string Key13 = LanvoDex.Actions.PdfNamedAction.b("", 13);
+	private static readonly string Key14 = LanvoDex.Actions.PdfNamedAction.b("", 14);
+	private static readonly string Key15 = LanvoDex.Actions.PdfNamedAction.b("", 15);
+	private static readonly string Key17 = LanvoDex.Actions.PdfNamedAction.b("", 17);
+	private static readonly string Key19 = LanvoDex.Actions.PdfNamedAction.b("", 19);
+
 	protected override string FieldName
 	{
 		get
 		{
-			return LanvoDex.Actions.PdfNamedAction.b("", 2);
+			return Key2;
 		}
 	}
 
@@ -62,7 +81,7 @@
 	{
 		get
 		{
-			return LanvoDex.Actions.PdfNamedAction.b("", 3);
+			return Key3;
 		}
 	}
 
@@ -70,13 +89,13 @@
 	{
 		// GetEntity receives the key and GetFloat converts the entity's value; every float reader
 		// below follows the same pattern.
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 10));
+		XmpValueEntity entity = GetEntity(Key10);
 		return entity.GetFloat();
 	}
 
 	public void WriteDimension6(float value)
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 6));
+		XmpValueEntity entity = GetEntity(Key6);
 		entity.SetValue(value);
 	}
 
@@ -85,43 +104,43 @@
 	/// </summary>
 	public float ReadDimension0()
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 0));
+		XmpValueEntity entity = GetEntity(Key0);
 		return entity.GetFloat();
 	}
 
 	public void WriteDimension4(float value)
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 4));
+		XmpValueEntity entity = GetEntity(Key4);
 		entity.SetValue(value);
 	}
 
 	public float ReadDimension19()
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 19));
+		XmpValueEntity entity = GetEntity(Key19);
 		return entity.GetFloat();
 	}
 
 	public void WriteDimension0(float value)
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 0));
+		XmpValueEntity entity = GetEntity(Key0);
 		entity.SetValue(value);
 	}
 
 	public float ReadDimension2()
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 2));
+		XmpValueEntity entity = GetEntity(Key2);
 		return entity.GetFloat();
 	}
 
 	public void WriteDimension14(float value)
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 14));
+		XmpValueEntity entity = GetEntity(Key14);
 		entity.SetValue(value);
 	}
 
 	public float ReadDimension15()
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 15));
+		XmpValueEntity entity = GetEntity(Key15);
 		return entity.GetFloat();
 	}
 
@@ -131,55 +150,55 @@
 	/// </summary>
 	public void WriteDimension3(float value)
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 3));
+		XmpValueEntity entity = GetEntity(Key3);
 		entity.SetValue(value);
 	}
 
 	public float ReadDimensionBase()
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 0));
+		XmpValueEntity entity = GetEntity(Key0);
 		return entity.GetFloat();
 	}
 
 	public void WriteDimension17(float value)
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 17));
+		XmpValueEntity entity = GetEntity(Key17);
 		entity.SetValue(value);
 	}
 
 	public float ReadDimension13()
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 13));
+		XmpValueEntity entity = GetEntity(Key13);
 		return entity.GetFloat();
 	}
 
 	public void WriteDimension3B(float value)
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 3));
+		XmpValueEntity entity = GetEntity(Key3);
 		entity.SetValue(value);
 	}
 
 	public float ReadDimension8()
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 8));
+		XmpValueEntity entity = GetEntity(Key8);
 		return entity.GetFloat();
 	}
 
 	public void WriteDimension7(float value)
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 7));
+		XmpValueEntity entity = GetEntity(Key7);
 		entity.SetValue(value);
 	}
 
 	public float ReadDimension1()
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 1));
+		XmpValueEntity entity = GetEntity(Key1);
 		return entity.GetFloat();
 	}
 
 	public void WriteDimension3C(float value)
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 3));
+		XmpValueEntity entity = GetEntity(Key3);
 		entity.SetValue(value);
 	}
 
@@ -188,13 +207,13 @@
 	/// </summary>
 	public float ReadDimension8B()
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 8));
+		XmpValueEntity entity = GetEntity(Key8);
 		return entity.GetFloat();
 	}
 
 	public void WriteDimension5(float value)
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 5));
+		XmpValueEntity entity = GetEntity(Key5);
 		entity.SetValue(value);
 	}
 
@@ -204,7 +223,7 @@
 	/// </summary>
 	public string ReadText1()
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 1));
+		XmpValueEntity entity = GetEntity(Key1);
 		return entity.GetString();
 	}
 
@@ -214,15 +233,15 @@
 		// exception names its parameter with the same key string.
 		if (value == null)
 		{
-			throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 6));
-		}
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 6));
+			throw new ArgumentNullException(Key6);
+		}
+		XmpValueEntity entity = GetEntity(Key6);
 		entity.SetValue(value);
 	}
 
 	public string ReadText7()
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 7));
+		XmpValueEntity entity = GetEntity(Key7);
 		return entity.GetString();
 	}
 
@@ -230,15 +249,15 @@
 	{
 		if (value == null)
 		{
-			throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 15));
-		}
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 15));
+			throw new ArgumentNullException(Key15);
+		}
+		XmpValueEntity entity = GetEntity(Key15);
 		entity.SetValue(value);
 	}
 
 	public string ReadText1B()
 	{
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 1));
+		XmpValueEntity entity = GetEntity(Key1);
 		return entity.GetString();
 	}
 
@@ -246,9 +265,9 @@
 	{
 		if (value == null)
 		{
-			throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 12));
-		}
-		XmpValueEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b("", 12));
+			throw new ArgumentNullException(Key12);
+		}
+		XmpValueEntity entity = GetEntity(Key12);
 		entity.SetValue(value);
 	}
 
